When the same device system is present in two archive stores, the description set returned for it depends on the hash order of the in-memory index. The class comment openly says the result "is not fixed". The list of stores handed to the UI also comes back in that arbitrary order. This makes the choice between duplicate descriptions unpredictable, and the store list can shuffle between runs. Stores should be listed and searched in a stable order by store name, the same on every machine, so the store whose name sorts first always wins a duplicate.

The service keeps a `ConcurrentDictionary<string, List<IXMLFile>>` keyed by store folder name. `GetFiles()` returns `_stores.ToArray()`, and `GetByDeviceSystem` flattens `_stores.Values` and takes the first file whose `DeviceSystem` matches. Neither of those orders means anything. A concurrent dictionary enumerates in bucket order, which depends on the key hashes and on how the table has grown. String hash codes are randomized per process in .NET, so the order can differ from one start to the next. The doc comment on `GetByDeviceSystem` admits this. That is the gap: a device system in two stores resolves to either copy, and nothing tells the user which.

I want one ordering rule, used everywhere the index is enumerated. Stores are taken by name with an ordinal comparer, and within a store the existing file order from `Load` is kept. I put the comparer in a static field so the listing, the search and the event sequence cannot drift apart. I add a small private helper that snapshots the dictionary and sorts it, and both `GetFiles()` and `GetByDeviceSystem` build on it.

I choose `StringComparer.Ordinal` over the default comparer or a culture comparer so the order does not change with the machine's culture. It is also fully deterministic: two keys that differ only in case still get a fixed relative position, which `OrdinalIgnoreCase` would not give. The cost is that uppercase names sort before lowercase ones. With stores "b", "A" and "a", `GetFiles()` returns "A", "a", "b". I can live with that, and the comment on the field says so.

I do not change the dictionary's own key comparer. That would change which names `GetFiles(storeName)`, `Has` and `Load` treat as the same store, and callers depend on the current exact-match lookups. I also leave the per-store file order from `Load` alone. `OrderBy(f => f)` already makes it stable enough within one folder, and changing it would alter the lists that callers get per store.

Example: stores "Beta" and "Alpha" each contain an archive describing device system "X". Today `GetByDeviceSystem("X")` returns whichever store the dictionary happens to yield first, and that can differ between runs. After the change it always returns the file from "Alpha". With stores "zeta" and "Zeta", the ordinal rule puts "Zeta" first, so its copy wins. `GetFiles()` for those two stores returns "Zeta" then "zeta" instead of an arbitrary pair order.

The search still stops at the first match, but it now visits stores in name order. Because the files are `LazyXML`, reading `DeviceSystem` probably opens archives on demand, so which archives get opened during a lookup can change. The number of stores is small, so sorting a snapshot on each call costs little next to that. The snapshot via `ToArray()` stays, so a store being reloaded during a lookup cannot break the enumeration. At worst the lookup sees the old list for that store, as it can today.

`UpdateStore(List<FileDeleteResult>)` raises `OnChangeStore` once per distinct store in the order the results come in. I sort those store names with the same comparer, so subscribers see the notifications in the same order as the listing. The stores that get reloaded and notified stay exactly the same. The file header comment and the summary on `GetByDeviceSystem` now describe the new rule instead of "not fixed". The `IDriverStoreService` surface does not change, so the singleton registration keeps working as it is.

A test should create two store folders whose names sort in a known ordinal order, such as "Zeta" and "alpha", each holding an archive for the same device system. It should check that `GetByDeviceSystem` returns the archive from "Zeta", and that `GetFiles()` lists "Zeta" before "alpha" whatever order the folders were created in. A second check should feed delete results for "b" and "a" to the list overload and assert that the events arrive for "a" first.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory index of the archive folder: the constructor loads each store folder present,
  * and each store maps to its archive files wrapped as LazyXML. Lookups read only this index.
+ * Stores are listed and searched in ordinal order of their names, so when a device system is in
+ * two stores the store whose name sorts first always wins.
  * UpdateStore rescans one folder, swaps in the new list and raises OnChangeStore. The overload
  * that takes delete results rescans each store where a delete succeeded.
  */
@@ -25,6 +27,11 @@
     /// changed afterwards.
     /// </summary>
     private readonly ConcurrentDictionary<string, List<IXMLFile>> _stores = new();
+    /// <summary>
+    /// Order in which stores are listed, searched and notified. Ordinal, so it does not depend on
+    /// the culture of the machine; uppercase names sort before lowercase ones.
+    /// </summary>
+    private static readonly StringComparer StoreOrder = StringComparer.Ordinal;
 
     public event EventHandler<ChangeStoreArgs> OnChangeStore;
 
@@ -52,17 +59,23 @@
             .ToList();
     }
 
-    public KeyValuePair<string, List<IXMLFile>>[] GetFiles() => _stores.ToArray();
+    /// <summary>
+    /// Every store with its files, ordered by store name with <see cref="StoreOrder"/>.
+    /// </summary>
+    public KeyValuePair<string, List<IXMLFile>>[] GetFiles() => Ordered().ToArray();
+
+    private IEnumerable<KeyValuePair<string, List<IXMLFile>>> Ordered() =>
+        _stores.ToArray().OrderBy(s => s.Key, StoreOrder);
 
     public List<IXMLFile> GetFiles(string storeName) =>
         _stores.TryGetValue(storeName, out var files) ? files : new List<IXMLFile>();
 
     /// <summary>
-    /// Searches every store; when a device system is in two stores, which one is returned is not
-    /// fixed.
+    /// Searches the stores in name order and each store in its file order; when a device system is
+    /// in two stores, the file from the store whose name sorts first is returned.
     /// </summary>
     public Task<IXMLFile> GetByDeviceSystem(string deviceSystem) =>
-        Task.FromResult(_stores.Values.SelectMany(f => f).FirstOrDefault(f => f.DeviceSystem == deviceSystem));
+        Task.FromResult(Ordered().SelectMany(s => s.Value).FirstOrDefault(f => f.DeviceSystem == deviceSystem));
 
     public bool UpdateStore(string storeName, string deviceSystem = null)
     {
@@ -73,7 +86,9 @@
 
     public bool UpdateStore(List<FileDeleteResult> results)
     {
-        foreach (var store in results.Where(r => r.IsDelete).Select(r => r.StoreName).Distinct())
+        // Stores are reloaded and notified in the same name order as they are listed.
+        foreach (var store in results.Where(r => r.IsDelete).Select(r => r.StoreName).Distinct()
+                     .OrderBy(s => s, StoreOrder))
             UpdateStore(store);
         return true;
     }
